The function, display and fish mode accessors in WatchSettingForModeCustomize2Data each repeat the same bounds check, and each setter repeats the same write-then-trim sequence. The byte offsets and list sizes are spelled out as bare numbers in the constructor and in every accessor. A change to the layout, or to how an index is checked, has to be made consistently in many places, and a slip would touch the wrong list. Please state the layout once and share the repeated logic. Results, exceptions, message texts and the bytes in the buffer must stay as they are.

The class lays three lists over one byte array: function modes from byte 0, display modes from byte 7 and fish modes from byte 17, holding seven, ten and four entries. No identifier in the code names that layout. Outside the comments it exists only as numbers such as 7, 10, 17 and 21, scattered over the constructor's trims and the six accessors, and anyone following the statements has to match those numbers to the picture.

The same fact also appears in two forms. The trims take a start and a length, so the display list is 7 and 10 there, while the accessors compare against a start and an exclusive end, so the same list is 7 and 17. The number 7 is the size of the function list in one place and the start of the display list in another. Someone adjusting one list has to work out which role each number plays.

The logic is repeated as well as the numbers. All six accessors shift the index, compare it with both ends and throw an ArgumentException with the same text. The function accessors even contain index = index - 0, a shift that does nothing and only keeps the shape of its siblings. The setters go further: after the check each one stores a byte and trims its own range, so that whole sequence stands three times.

I want one description of the layout and one copy of each rule. Private constants give every list a start and a count, plus a name for the filler value 255. A small static helper, ToByteIndex, turns a caller index into a byte index and rejects anything outside the list. A second helper, SetEntry, stores the byte and trims the list it belongs to. The setters become single calls, and the getters keep only what differs between them.

The exception text is the detail most easily broken here. The present code adds the start before it checks, so the message reports the shifted byte index rather than the caller's own. That looks a little odd, but a comment documents it on purpose, and this task is not about texts. ToByteIndex therefore adds the start first, then compares, then builds the message from the shifted value. The remark about it moves to the helper, where it now covers all three lists.

Take GetDisplayMode(12). Today 12 becomes 19, the test 17 <= 19 is true, and the exception says index=19. In the new form ToByteIndex receives 12, 7 and 10, computes 19, finds that 7 + 10 is not greater than it, and throws the same type with the same text. At the other end, GetFishMode(-1) becomes 16, which is below 17, and both forms report index=16. For a valid call such as GetDisplayMode(9), both arrive at byte 16.

For a setter, suppose the fish bytes are 3, 5, 255, 255 and the value written at index 0 is 255. Today byte 17 becomes 255 and the trim over 17 and 4 packs the list to 5, 255, 255, 255. SetEntry writes the same byte and trims the same range, so the buffer ends up identical. The existing remark that a slot may read back differently after a set is true of every list, not just the function modes, so it belongs beside the shared write.

That packing matters to callers. The settings pages clear a list by setting its first entry to NoSelect, again and again, until the first entry reads back as NoSelect. Those loops only empty the whole list because every set is followed by a trim of the same list. Keeping the store and the trim together in SetEntry makes that pairing hard to lose, whereas today a setter could be altered to pass the wrong range and still look plausible.

Short arrays need some care. The getters return NoSelect when the byte index lies beyond the array, and I leave that check in each getter, because the value returned belongs to a different enum each time. The setters have no such check: a store past the end fails with the runtime's own index exception. SetEntry has no check either, so a short buffer behaves as before. Quietly ignoring such a write might look friendlier, but it would be a change in behaviour.

I considered going further with a generic accessor, or a small type per list holding its start and count. Converting between a byte and a generic enum is awkward in C#, and either route would add more machinery than three short getters justify. Deriving each start from the previous list's end is also possible, but these are fixed positions in a watch setting, and plain numbers are easier to compare with the layout. The casts stay in the typed methods, where the compiler can see them.

Nothing public changes: the method names, parameters and return types stay, and the new members are private. The trim keeps its three parameters, since the helper and the constructor can simply pass it the named filler value. The constructor still trims the lists in the same order, only with names in place of numbers. Its comment about skipped or shortened ranges stays accurate, because the ranges themselves are the same.

A test should pin down the boundaries of each list: the first and last valid index, plus one below and one above, checking the exact message so the shifted number is covered. It should also set an entry in each list of a full 21-byte array and compare every byte, which proves that only the intended range moves. A case that removes the first entry of a packed list, and one that reads past the end of a short array, cover the rest. All of these should hold both before and after the rework.

@@ -12,6 +12,14 @@
 {
     public class WatchSettingForModeCustomize2Data : IWatchData
     {
+        private const int FunctionModeStart = 0;
+        private const int FunctionModeCount = 7;
+        private const int DisplayModeStart = 7;
+        private const int DisplayModeCount = 10;
+        private const int FishModeStart = 17;
+        private const int FishModeCount = 4;
+        private const byte NoSelectValue = 255;
+
         private readonly byte[] mValue;
 
         public WatchConstants.GattTarget Target => WatchConstants.GattTarget.ModeCustomize2Setting;
@@ -24,18 +32,14 @@
             // Each list is compacted once at the start so that getters see packed data even when
             // the incoming buffer has gaps. A range that lies past the end of a short array is
             // skipped or shortened by the trim.
-            TrimNoSelectData(0, 7, 255);
-            TrimNoSelectData(7, 10, 255);
-            TrimNoSelectData(17, 4, 255);
+            TrimNoSelectData(FunctionModeStart, FunctionModeCount, NoSelectValue);
+            TrimNoSelectData(DisplayModeStart, DisplayModeCount, NoSelectValue);
+            TrimNoSelectData(FishModeStart, FishModeCount, NoSelectValue);
         }
 
         public CustomizeFunctionMode2 GetFunctionMode(int index)
         {
-            index = index - 0;
-            if (index < 0 || 7 <= index)
-            {
-                throw new System.ArgumentException("index is out of bounds. index=" + index);
-            }
+            index = ToByteIndex(index, FunctionModeStart, FunctionModeCount);
             if (index >= Value.Length)
             {
                 return CustomizeFunctionMode2.NoSelect;
@@ -45,29 +49,12 @@
 
         public void SetFunctionMode(int index, CustomizeFunctionMode2 mode)
         {
-            index = index - 0;
-            if (index < 0 || 7 <= index)
-            {
-                throw new System.ArgumentException("index is out of bounds. index=" + index);
-            }
-
-            // Writing 255 here and then trimming removes the slot, and later entries shift down
-            // one place. A slot read back after the set may therefore hold a different mode than
-            // the one written.
-            Value[index] = (byte)mode;
-
-            TrimNoSelectData(0, 7, 255);
+            SetEntry(index, FunctionModeStart, FunctionModeCount, (byte)mode);
         }
 
         public CustomizeDisplayMode2 GetDisplayMode(int index)
         {
-            // Caller index 0–9 maps to bytes 7–16. The exception message reports the shifted byte
-            // index, so caller index 12 is reported as 19.
-            index += 7;
-            if (index < 7 || 17 <= index)
-            {
-                throw new System.ArgumentException("index is out of bounds. index=" + index);
-            }
+            index = ToByteIndex(index, DisplayModeStart, DisplayModeCount);
             if (index >= Value.Length)
             {
                 return CustomizeDisplayMode2.NoSelect;
@@ -77,24 +64,12 @@
 
         public void SetDisplayMode(int index, CustomizeDisplayMode2 mode)
         {
-            index += 7;
-            if (index < 7 || 17 <= index)
-            {
-                throw new System.ArgumentException("index is out of bounds. index=" + index);
-            }
-
-            Value[index] = (byte)mode;
-
-            TrimNoSelectData(7, 10, 255);
+            SetEntry(index, DisplayModeStart, DisplayModeCount, (byte)mode);
         }
 
         public CustomizeFishMode2 GetFishMode(int index)
         {
-            index += 17;
-            if (index < 17 || 21 <= index)
-            {
-                throw new System.ArgumentException("index is out of bounds. index=" + index);
-            }
+            index = ToByteIndex(index, FishModeStart, FishModeCount);
             if (index >= Value.Length)
             {
                 return CustomizeFishMode2.NoSelect;
@@ -104,15 +79,30 @@
 
         public void SetFishMode(int index, CustomizeFishMode2 mode)
         {
-            index += 17;
-            if (index < 17 || 21 <= index)
+            SetEntry(index, FishModeStart, FishModeCount, (byte)mode);
+        }
+
+        /// <summary>
+        /// Maps a caller index within one list to its byte index in the array. The exception message
+        /// reports the shifted byte index, so display mode index 12 is reported as 19.
+        /// </summary>
+        private static int ToByteIndex(int index, int startIndex, int length)
+        {
+            index += startIndex;
+            if (index < startIndex || startIndex + length <= index)
             {
                 throw new System.ArgumentException("index is out of bounds. index=" + index);
             }
+            return index;
+        }
 
-            Value[index] = (byte)mode;
-
-            TrimNoSelectData(17, 4, 255);
+        private void SetEntry(int index, int startIndex, int length, byte value)
+        {
+            // Writing 255 here and then trimming removes the slot, and later entries shift down
+            // one place. A slot read back after the set may therefore hold a different mode than
+            // the one written.
+            Value[ToByteIndex(index, startIndex, length)] = value;
+            TrimNoSelectData(startIndex, length, NoSelectValue);
         }
 
         /// <summary>
